The till builds its currency list only for the current bookkeeping date. There is no way to ask which currencies, with which rates, apply on another day, for example when an amount from an earlier day has to be recalculated or the next day's rates need checking. Calling code should be able to request the currency list for any date, built by the same rules: shop and region overrides, the newest rate valid on that day, and no currencies whose Change is 0. Asking must leave the till's own currency list and its second-drawer flag untouched.

LoadCurrencies does everything in one pass and writes straight into the till's state. It resets CurrenciesUseSecondDrawer, fills _availableCurrencies from the currencies table, applies overrides and rates, and then filters out every currency whose Change is 0. The rate query inside LoadRatesIntoCurrencies takes its date directly from BL.BookkeepingDate. The rates are therefore dated in the database, but the code can only ever answer for one day, and only by replacing the list the till is working with.

The need follows from those two couplings. A caller who wants the list for an earlier day would have to change the bookkeeping date, reload, read the list and reload again. That would be unsafe on a running till, and LoadCurrencies is private in any case. So I have to separate how the list is built from where it is stored, and let the date come in from outside.

I move the building work into a private method, BuildCurrencies, which takes a date and returns a fresh list. LoadCurrencies becomes a thin caller that passes BL.BookkeepingDate and stores the result. A new public method, GetCurrenciesForDate, passes the caller's date and returns the list without storing anything. The name has to be known to callers, so I keep it plain and descriptive.

A smaller alternative is a public method that returns a single DbCurrencyRate for a currency and a date. It would leave each caller to repeat the fallback to the currency's own values when no rate matches, as well as the filter on Change and the overrides for rounding and decimals. Those rules already sit together in this code, and an amount recalculated with the right rate but the wrong RoundFactor is still wrong. Returning complete DbCurrency objects keeps the rules in one place.

The second-drawer flag needs care. The present code sets CurrenciesUseSecondDrawer in two places: inside LoadOverridesIntoCurrencies, when an override turns UseSecondDrawer on, and after the filter, when a remaining currency has it on. The first place also counts a currency that the filter later drops. I keep that result exactly, because changing it is a separate question. Both places now set a local variable, which BuildCurrencies hands back through an out parameter. The local is necessary because a C# local function cannot capture an out parameter. LoadCurrencies copies the value to the property, and GetCurrenciesForDate discards it.

Take a currency with one rate valid from 1 March with Change 1.10 and another valid from 10 March with Change 1.25, and a bookkeeping date of 12 March. Under the present lines the only list available carries 1.25, and nothing can produce the value for 5 March. With the new method, a request for 5 March picks the rate from 1 March, so Change is 1.10, while _availableCurrencies still holds 1.25. LoadCurrencies itself still selects the rate from 10 March, because it passes the same bookkeeping date into the same query.

The filter also has to follow the requested date. Suppose a second currency has Change 0 in its own row and a single rate, valid from 10 March with a non-zero Change. For 12 March it is in the list. For 5 March no rate row matches, its Change stays 0 and it is left out, which is the same treatment the till gives it on such a day today. A currency whose own row has a non-zero Change remains in the list even without a matching rate, again as now. The time of day in the argument has no effect, because the query formats the date as yyyy-MM-dd.

The overrides carry no date in this code, so a list for a past day combines that day's rates with the overrides that apply now. I state this in the method's comment, since a caller could otherwise assume that the rounding is historical too. The overrides are also chosen through Shop, so the active shop has to be loaded before the new method is called, just as it must be for LoadCurrencies.

One effect on the normal load is worth noting. The list and the flag are now assigned only after the whole build has finished, so a query that throws halfway leaves the previous values in place instead of a half-prepared list. The configuration loading code calls LoadCurrencies without arguments and that call stays valid. I still have to check that SelectObjectArray creates new DbCurrency objects on each call. It probably does, but if it returned shared instances, a request for another day would alter the till's own currencies.

A test should load two dated rates and check the chosen rate for a day before both, between them, exactly on the second valid_from, and after it. It should also confirm that _availableCurrencies and CurrenciesUseSecondDrawer are the same before and after a call to GetCurrenciesForDate, including when an override enables the second drawer. A last case should compare the list for the bookkeeping date with the one LoadCurrencies stores, because those two must agree.

@@ -5,7 +5,8 @@
  * or access is in progress, clears caches, loads the shop, then the till and its restaurant
  * tables, then parameters, visibility and tax overrides, and finally tells the plugin manager.
  * Shop must be set before the till, currency override and tax queries run, because they read
- * Shop.ID, Shop.LocationID or SystemParameters.
+ * Shop.ID, Shop.LocationID or SystemParameters. GetCurrenciesForDate builds the currency list for
+ * any other day and leaves the working context as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,49 @@
 		}
 
 		/// <summary>
-		/// The flag is reset first so that it reflects only the currencies loaded by this call.
+		/// Loads the till's own currencies for the bookkeeping date. The flag is replaced together
+		/// with the list, so it reflects only the currencies loaded by this call.
 		/// </summary>
 		private void LoadCurrencies()
 		{
-			CurrenciesUseSecondDrawer = false;
-			_availableCurrencies = new List<DbCurrency>(SelectObjectArray<DbCurrency>("SELECT * FROM currencies ORDER BY code"));
+			_availableCurrencies = BuildCurrencies(BL.BookkeepingDate, out bool _useSecondDrawer);
+			CurrenciesUseSecondDrawer = _useSecondDrawer;
+		}
+
+		/// <summary>
+		/// Returns the currencies with the rates valid on the given day, built by the same rules as
+		/// the till's own list, which is not changed. Overrides are not dated: those of the active
+		/// shop apply as they are now, so Shop must already be set. The time of day is ignored.
+		/// </summary>
+		public List<DbCurrency> GetCurrenciesForDate(DateTime date)
+		{
+			return BuildCurrencies(date, out _);
+		}
+
+		/// <summary>
+		/// Reads all currencies and applies the overrides of the active shop and the rates valid on
+		/// the given day. It changes no state of this class; useSecondDrawer tells the caller
+		/// whether the second drawer is needed.
+		/// </summary>
+		private List<DbCurrency> BuildCurrencies(DateTime date, out bool useSecondDrawer)
+		{
+			// A local is needed because local functions cannot capture an out parameter.
+			bool _secondDrawerFound = false;
+			List<DbCurrency> _currencies = new List<DbCurrency>(SelectObjectArray<DbCurrency>("SELECT * FROM currencies ORDER BY code"));
 			LoadOverridesIntoCurrencies();
 			LoadRatesIntoCurrencies();
 			// Rates are applied before this filter, so any currency whose Change is still 0 after
-			// rate loading is dropped from the available list.
-			_availableCurrencies = _availableCurrencies.Where(c => c.Change != 0).ToList();
+			// rate loading is dropped from the returned list.
+			_currencies = _currencies.Where(c => c.Change != 0).ToList();
 			// Sets the flag when any remaining currency has UseSecondDrawer set, whether that
 			// value came from the currencies table or from an override.
-			if (_availableCurrencies.Where(c => c.UseSecondDrawer).ToList().Count > 0)
-			{
-				CurrenciesUseSecondDrawer = true;
-			}
+			if (_currencies.Where(c => c.UseSecondDrawer).ToList().Count > 0)
+			{
+				_secondDrawerFound = true;
+			}
+
+			useSecondDrawer = _secondDrawerFound;
+			return _currencies;
 
 			void LoadOverridesIntoCurrencies()
 			{
@@ -83,7 +110,7 @@
 					DbCurrencyParametersOverride[] _overrides = SelectObjectArray<DbCurrencyParametersOverride>("SELECT * FROM currency_params_overrides");
 					int _locationId = SafeConvert.ToInt32(ExecuteScalar($"SELECT region_id FROM locations WHERE id={Shop.LocationID}"));
 					int[] _hierarchy = GetRegionTree(_locationId).Select(r => r.ID).ToArray();
-					foreach (DbCurrency _cur in _availableCurrencies)
+					foreach (DbCurrency _cur in _currencies)
 					{
 						DbCurrencyParametersOverride _ov = _overrides.Where(ov => SafeConvert.ToInt32(ov.ShopID) == Shop.ID && SafeConvert.ToInt32(ov.CurrencyID) == _cur.ID).FirstOrDefault();
 						if (_ov == null)
@@ -107,7 +134,7 @@
 							_cur.UseSecondDrawer = _ov.UseSecondDrawer;
 							if (_cur.UseSecondDrawer)
 							{
-								CurrenciesUseSecondDrawer = true;
+								_secondDrawerFound = true;
 							}
 
 							// Nullable override fields replace the currency's values only when
@@ -138,13 +165,13 @@
 
 			void LoadRatesIntoCurrencies()
 			{
-				foreach (DbCurrency _cur in _availableCurrencies)
-				{
-					// Finds the newest rate valid on or before the bookkeeping date. Example:
-					// rates valid from the 1st and the 10th with a bookkeeping date of the 5th
+				foreach (DbCurrency _cur in _currencies)
+				{
+					// Finds the newest rate valid on or before the requested date. Example:
+					// rates valid from the 1st and the 10th with a requested date of the 5th
 					// selects the 1st. No matching row converts to 0 and leaves the currency
 					// unchanged.
-					string sql = $"SELECT id FROM currency_rates WHERE DATE(valid_from) <= DATE('{BL.BookkeepingDate.ToString("yyyy-MM-dd")}') AND currency_id={_cur.ID} ORDER BY valid_from DESC";
+					string sql = $"SELECT id FROM currency_rates WHERE DATE(valid_from) <= DATE('{date.ToString("yyyy-MM-dd")}') AND currency_id={_cur.ID} ORDER BY valid_from DESC";
 					int currencyRateId = SafeConvert.ToInt32(ExecuteScalar(sql));
 					if (currencyRateId > 0)
 					{
